The tree of entities and recon groups gives no sign of which groups are already open. With several tabs and a few popped-out windows, users have to read every tab header, or double-click a group, to find out. The tree should show at a glance which groups are open, in a tab or in a window, and which entities contain one, even when the entity is folded. It should also select the group of the tab that comes to the front, unfolding its entity if necessary. This must stay right through opening, closing, docking and tree reloads.

The main window has two views of the same thing, the tree of recon groups and the set of open FOpenTrans forms, and the link between them runs one way only. A double-click on a group node leads to OpenReconGroup, but nothing travels back. When a tab comes to the front, tabControlTrans_SelectedIndexChanged calls BecameForemost on its form and stops there. When a form closes, RemovePopedOutTab drops its page and the tree never hears of it.

Take group 7 under one entity and group 9 under another, both open in tabs, with 9 in front. If the user clicks the header of 7, the present handler tells the form of 7 that it is foremost, while the tree still has the node of 9 selected. Both nodes look like any group that has never been opened. With the new lines the node of 7 becomes selected, and 7, 9 and their two entities stand in the mark colour while every other node keeps its default text.

I want two separate signals, because they answer two questions. The mark says that a group is open somewhere, and there can be many of those. The selection says which one the user is looking at in the tabs, and there is only one. Folding both into the selection would lose the popped-out windows, and those are the ones easiest to lose track of.

For the mark I recompute everything from OpenTabs each time instead of switching single nodes on and off. OpenTabs is already the place that yields the tabbed forms and the popped-out ones together, so a full pass cannot drift from the real state. Keeping a counter or a set of open IDs beside it would add a second record to maintain in every path that opens or closes a form. The cost is one walk over the nodes per opening, closing or reload, with a short list of forms to compare, which is nothing next to loading transactions.

The mark is a text colour and not a bold font. The tree measures its labels in its own font, so a wider node font risks cutting off the end of a label, and a prefix in the text would change strings that other code may read. SystemColors.HotTrack comes from the user's own colour scheme and stays readable wherever dark default text does. Color.Empty hands a node back to the tree's default, so closing a group needs no memory of an earlier colour.

An entity gets the same colour when any of its groups is open. Without that, folding an entity would hide exactly the information the mark is meant to give. If 7 is open and its entity is folded, the entity's own label still carries the sign. When 7 closes and no sibling is open, the same pass clears both.

RefreshTreeView builds fresh nodes, so any colour set earlier disappears with the old ones. I mark again just before EndUpdate, inside the suspended repaint, so the user never sees an uncoloured tree in between. On the very first build there are no open forms, and the pass simply leaves every colour at its default. The login form and the start tests that construct the window should therefore notice nothing.

Timing matters in OpenReconGroup. For a new form the page is added and selected by PopInTab before SetupOpenTrans gives the form its group. The selection handler can therefore run while ReconGroupId probably still holds its default, which matches no node, so SelectGroupNode returns without touching the tree. It still has to be checked that the property can be read that early without trouble. The real marking and selecting happen after the set-up, next to the line that gives the page its label.

The branch for a group that is already open needs its own call. Selecting the page raises the selection event only if another tab was in front, and activating a popped-out window raises none on the tab control at all. Calling SelectGroupNode once after either route covers both, and repeating it for a node that is already selected does no harm. The test helper that opens a group by entity and group ID keeps getting the same FOpenTrans back.

PopInTab also serves forms that return from their own window, and those already have a group. If such a form lands in an empty tab control, I would not rely on SelectedIndexChanged firing for the first page, so I select the node explicitly there. PopOutTab needs nothing: the form remains one of the open ones, so its mark is still right, and when a neighbouring tab takes over, the selection handler deals with it.

In RemovePopedOutTab the marking has to come after both removals. Before them the closing form would still be counted by OpenTabs and would keep its colour. It also belongs outside the TabPage condition, since a popped-out window that closes must lose its mark too. If the closing tab had a neighbour that now comes forward, the selection moves to that one; if it was the last, the selection stays where it was, which seems the least surprising choice.

Selecting a node under a folded entity has to unfold that entity, otherwise the selection would be hidden. I call Expand on the parent explicitly instead of leaving it to the control. The consequence is that a user who folds an entity and then switches to one of its tabs sees it open again, and the tree state kept for that user probably records it unfolded with the new selection. I accept that, because it reflects what is on the screen.

There are limits I leave in place. Clicking another node in the tree still moves the selection away from the tab in front, and it returns only when a tab next comes forward or a group is opened. Clicking into a popped-out window does not move the selection either; tying it to window activation would make it jump each time the user alternates between windows. If a reload drops a group whose form is still open, there is no node to mark or select, and both helpers pass over it quietly.

A test should open two groups under different entities and check that both group nodes and both entity nodes carry the mark colour while a third group does not, and that the selected node is the second group's. It should then bring the first tab forward and check the selection, call RefreshTreeView and check that the marks are still there, and close one form to see its node and entity go back to Color.Empty. One more case should pop a form out, verify that its mark stays, and close the window to verify that the mark goes.

@@ -185,6 +185,8 @@
                 }
             }
 
+            // The nodes are new, so the marks of the open groups have to be set again.
+            MarkOpenReconGroups();
             treeViewAccounts.EndUpdate();
         }
 
@@ -198,6 +200,65 @@
             {
                 new CAppFunctions().GetTreeViewStateToDataTable(treeViewAccounts, dtTree);
             }
+        }
+
+        /// <summary>
+        /// Colours the nodes of the recon groups that are open, in a tab or in a window of their
+        /// own, and the entities that contain one; all other nodes get the tree's default colour.
+        /// </summary>
+        private void MarkOpenReconGroups()
+        {
+            // Worked out from the open forms every time, so there is no second record of what is
+            // open that could fall behind.
+            List<FOpenTrans> openTabs = OpenTabs().ToList();
+            foreach (TreeNode entityNode in treeViewAccounts.Nodes)
+            {
+                bool hasOpenGroup = false;
+                foreach (TreeNode groupNode in entityNode.Nodes)
+                {
+                    int reconGroupID = ReconGroupIdOf(groupNode);
+                    bool isOpen = openTabs.Any(f => f.ReconGroupId == reconGroupID);
+                    groupNode.ForeColor = OpenMarkColor(isOpen);
+                    hasOpenGroup |= isOpen;
+                }
+
+                // The entity is marked too, since a collapsed one hides its groups' marks.
+                entityNode.ForeColor = OpenMarkColor(hasOpenGroup);
+            }
+        }
+
+        /// <summary>
+        /// The text colour of a node; the empty colour leaves the choice to the tree.
+        /// </summary>
+        private static Color OpenMarkColor(bool isOpen)
+        {
+            return isOpen ? SystemColors.HotTrack : Color.Empty;
+        }
+
+        /// <summary>
+        /// Selects the node of the form's recon group and unfolds its entity. Does nothing for a
+        /// form that has no group yet or whose group is not in the tree.
+        /// </summary>
+        private void SelectGroupNode(FOpenTrans openTrans)
+        {
+            TreeNode groupNode = treeViewAccounts.Nodes.Cast<TreeNode>()
+                .SelectMany(entityNode => entityNode.Nodes.Cast<TreeNode>())
+                .FirstOrDefault(node => openTrans.ReconGroupId == ReconGroupIdOf(node));
+            if (groupNode == null)
+            {
+                return;
+            }
+
+            groupNode.Parent.Expand();
+            treeViewAccounts.SelectedNode = groupNode;
+        }
+
+        /// <summary>
+        /// Only for group nodes: an entity node's row has no ReconGroupID to convert.
+        /// </summary>
+        private static int ReconGroupIdOf(TreeNode groupNode)
+        {
+            return Convert.ToInt32(((DataRow)groupNode.Tag)["ReconGroupID"]);
         }
 
         private void treeViewAccounts_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -235,6 +296,10 @@
                     openTrans.Activate();
                 }
 
+                // Needed for a window, and for a tab that was in front already: neither raises
+                // SelectedIndexChanged.
+                SelectGroupNode(openTrans);
+
                 return openTrans;
             }
 
@@ -247,6 +312,9 @@
             PopInTab(openTrans);
             openTrans.SetupOpenTrans(entityID, reconGroupID, group["EntityName"].ToString(), group["ReconGroupName"].ToString(), group["EntityNo"].ToString());
             openTrans.Parent.Text = openTrans.tabLabel;
+            // The form has its group only since the set-up, so the tree can follow only now.
+            MarkOpenReconGroups();
+            SelectGroupNode(openTrans);
             openTrans.BecameForemost();
             return openTrans;
         }
@@ -268,6 +336,9 @@
             openTrans.CanPopout = true;
             tabControlTrans.SelectedTab = page;
             openTrans.BecameForemost();
+            // For a form returning from its own window; a new form has no group yet and leaves the
+            // tree as it is.
+            SelectGroupNode(openTrans);
         }
 
         /// <summary>Moves the tab's form into a window of its own.</summary>
@@ -302,6 +373,9 @@
                 treeViewAccounts.Focus();
                 tabControlTrans.TabPages.Remove(page);
             }
+
+            // After both removals, so that OpenTabs no longer yields the closing form.
+            MarkOpenReconGroups();
         }
 
         public void ReloadAllOpenTabs()
@@ -324,8 +398,13 @@
         private void tabControlTrans_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The null checks cover closing the last tab, when no page is selected, and a page
-            // without an FOpenTrans.
-            tabControlTrans.SelectedTab?.Controls.OfType<FOpenTrans>().FirstOrDefault()?.BecameForemost();
+            // without an FOpenTrans; the tree then keeps its selection.
+            FOpenTrans openTrans = tabControlTrans.SelectedTab?.Controls.OfType<FOpenTrans>().FirstOrDefault();
+            if (openTrans != null)
+            {
+                openTrans.BecameForemost();
+                SelectGroupNode(openTrans);
+            }
         }
 
         // "Close tab" is offered on the tab headers only: a right-click inside a page belongs to the page's own menus.
